Levels without a time limit do not work with the resource timer. A level whose STARTINGRESOURCES gives a time of zero divides by zero when its progress is asked for, so it looks as if its time has already run out. The ticking sound's threshold counts as reached from the first frame. A negative time gives a negative progress instead. A time of zero or less should mean the level has no time limit. The timer should answer consistently whether time is over and how much is left, and timed levels should behave exactly as they do today.

The class keeps the level timer as two floats, mLevelTime and mElapsedTime. UpdateTime adds the frame's delta while IsTimeRunning holds. GetProgress divides the elapsed time by the level time. IsSoundThresholdReached checks whether the level time minus the elapsed time is at or below mTimerSoundThreshold. None of these asks whether the level has a time limit at all. mLevelTime is a plain copy of levelTimeInSecond from SetInitialResources, so whatever the level file puts there goes straight into the division.

Take a level with a time of 0, where a designer would naturally write "no limit". On the first frame GetProgress gives 0 / 0, which is NaN. From then on, for example at an elapsed time of 0.5, it gives 0.5 / 0, which is positive infinity. IsSoundThresholdReached computes 0 - 0.5 = -0.5. With a threshold of 10 that is at or below the threshold, so the warning counts as reached for the whole level. LevelLoader rates the run with GetProgress() < 1.0f, and both NaN and infinity make that false. An untimed level can therefore never earn that rating. Any check elsewhere that treats a progress of 1 or more as time over probably fires straight away. A negative time is odd in another way: with -1 and 0.5 seconds played, progress is -0.5, and the sound condition -1.5 <= 10 holds too.

So the missing idea is a level with no time limit, and I want it to rest on a rule I can state in one line: a level time greater than zero is a limit, and anything else is not. I derive this from mLevelTime alone instead of storing a separate flag. The fields marked with SimpleAttribute are written out by the save code, and a new field would change what a saved game holds. An old save would also lack the flag. Reading it from mLevelTime > 0 keeps the stored format untouched. It also works for a game restored straight into the fields, which never passes through SetInitialResources.

SetInitialResources still normalises the value. A negative level time becomes 0 through Mathf.Max, so GetLevelTime answers 0 for an untimed level rather than something like -1. LevelLoader passes GetLevelTime to the achievement code together with the elapsed seconds, so a clean 0 there is easier to read than a negative number. I leave the sound threshold as it is given. A negative threshold on a timed level means something today (the warning only after the end), and nothing asks me to change that.

A small public check, HasTimeLimit, carries the rule so every timer query uses the same comparison. GetProgress returns 0 for an untimed level. The doc comment already describes progress as the part of the level time used, and when the time can never be used up, 0 is the honest answer. For a timed level the division stays exactly as it is. A level of 120 seconds at 60 seconds played still gives 0.5, and past the end it still climbs beyond 1 as documented. With 0.5 seconds played on an untimed level, progress becomes 0 instead of infinity, and the first frame gives 0 instead of NaN.

The caller-visible consequence is that GetProgress() < 1.0f in LevelLoader now holds for an untimed level, so finishing one counts as finishing in time. That is the difference the task asks for: without a limit you cannot be late. The old false came from a NaN or an infinity, not from any decision.

IsSoundThresholdReached becomes false for a level without a limit, because there is no ending to warn about. For a timed level the expression is the same as before, now behind HasTimeLimit(). A 120 second level with a threshold of 10 at 112 seconds played still gives 8 <= 10, true. At 100 seconds it gives 20 <= 10, false. The summary gains a sentence saying an untimed level never reaches the threshold.

I also want the class to answer the questions callers now work out from progress. IsTimeOver is true when a level with a limit has used all of it, meaning elapsed at or above the level time, and it is never true without a limit. For timed levels it matches GetProgress() >= 1 exactly, since mLevelTime is positive there and the division keeps the order. Callers that already compare progress keep working, and new callers get a name that cannot be fooled by a zero.

GetRemainingTime gives the seconds left, clamped at 0 once the time is over. That way a countdown never shows a negative number while the elapsed time keeps growing past the end. For an untimed level it returns float.PositiveInfinity. That is the true value, and it stays safe in comparisons such as "remaining below threshold", which are then simply false. GetRemainingSeconds rounds that up with Mathf.CeilToInt, because a countdown should read 1 until the last moment and 0 only when time is over. At 119.2 seconds of a 120 second level, the float answer is 0.8 and the whole-second answer is 1. At 120.3 seconds they are 0 and 0, and IsTimeOver is true. For an untimed level the whole-second answer is int.MaxValue, since an infinite float has no integer form.

I considered stopping the timer for untimed levels by making IsTimeRunning false when there is no limit. That would break GetElapsedSeconds, which the achievement code and the level tests read to learn how long a level took. The elapsed time has to keep counting whatever the limit, so UpdateTime keeps its behaviour. I only add a comment saying the seconds played are counted with or without a limit. I also considered clamping GetProgress to 1. The existing comment promises that it goes past 1 after the end, and a caller may rely on that, so I leave it.

Mathf is already available through the UnityEngine import, and Max and CeilToInt are the only calls I need from it. Mathf.Max(0, levelTimeInSecond) picks the integer overload and assigns it to the float field. Mathf.Max(0, mLevelTime - mElapsedTime) picks the float overload. float.PositiveInfinity and int.MaxValue come from the standard library. No existing signature changes. Spend, GiveBack, ReleaseWorkers and AddResources are not touched. The class summary gains a sentence saying a time of zero or less means no limit, so the header stays true.

The edge cases come down to the boundary of the rule. A level time of exactly 0 is untimed. Any positive value, even a fraction restored from a save, is timed. At the exact moment the elapsed time equals the level time, IsTimeOver is true, remaining time is 0 and progress is exactly 1, so all three queries agree. Paused frames still add nothing to the elapsed time, because IsTimeRunning is unchanged.

A test should pin several points down. For an untimed level after a few updates, progress is 0, IsSoundThresholdReached and IsTimeOver are false, and GetElapsedSeconds still grows. A negative level time reads back as 0 from GetLevelTime. For a timed level, progress, the sound threshold and the whole-second countdown match the values above at 112, 119.2 and 120.3 seconds.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The resources of the level being played: gold, stones, joy, the priests and builders hired and
 /// how many of them are busy, and the level timer. The level's STARTINGRESOURCES element sets them;
-/// LevelLoader makes a new one for each level and advances the timer.
+/// LevelLoader makes a new one for each level and advances the timer. A level whose time is zero
+/// or less has no time limit: its timer still counts the seconds played, but it never runs out.
 /// </summary>
 public class ResourceManager
 {
@@ -44,6 +45,10 @@
         mInstance = null;
     }
 
+    /// <summary>
+    /// Sets the resources a level starts with. A levelTimeInSecond of zero or less makes a level
+    /// without a time limit, and its level time is kept as 0.
+    /// </summary>
     public void SetInitialResources(int gold, int stones, int joy, int priests, int builders, int levelTimeInSecond, int timerSoundThreshold)
     {
         mGold = gold;
@@ -51,7 +56,7 @@
         mJoy = joy;
         mPriests = priests;
         mBuilders = builders;
-        mLevelTime = levelTimeInSecond;
+        mLevelTime = Mathf.Max(0, levelTimeInSecond);
         mTimerSoundThreshold = timerSoundThreshold;
     }
 
@@ -122,10 +127,23 @@
     }
 
     /// <summary>
+    /// True when the level has a time limit, that is a level time greater than zero.
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return mLevelTime > 0;
+    }
+
+    /// <summary>
     /// The part of the level time used, from 0 to 1 (and on past it once the time is over).
+    /// A level without a time limit stays at 0, since its time never runs out.
     /// </summary>
     public float GetProgress()
     {
+        if (!HasTimeLimit())
+        {
+            return 0;
+        }
         return mElapsedTime / mLevelTime;
     }
 
@@ -134,17 +152,55 @@
         return (int)mElapsedTime;
     }
 
+    /// <summary>
+    /// The level time in whole seconds; zero or less for a level without a time limit.
+    /// </summary>
     public int GetLevelTime()
     {
         return (int)mLevelTime;
     }
 
     /// <summary>
-    /// True once no more than the threshold's seconds are left.
+    /// The seconds left before the time runs out, never less than 0. A level without a time limit
+    /// has no end, so this answers float.PositiveInfinity for it.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!HasTimeLimit())
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0, mLevelTime - mElapsedTime);
+    }
+
+    /// <summary>
+    /// The seconds left rounded up, as a countdown shows them: it reads 1 until the very end and
+    /// 0 only once the time is over. A level without a time limit answers int.MaxValue.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        if (!HasTimeLimit())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.CeilToInt(GetRemainingTime());
+    }
+
+    /// <summary>
+    /// True once a level with a time limit has used all of it. Never true without a time limit.
+    /// </summary>
+    public bool IsTimeOver()
+    {
+        return HasTimeLimit() && mElapsedTime >= mLevelTime;
+    }
+
+    /// <summary>
+    /// True once no more than the threshold's seconds are left. A level without a time limit
+    /// never reaches it.
     /// </summary>
     public bool IsSoundThresholdReached()
     {
-        return mLevelTime - mElapsedTime <= mTimerSoundThreshold;
+        return HasTimeLimit() && mLevelTime - mElapsedTime <= mTimerSoundThreshold;
     }
 
     /// <summary>
@@ -155,6 +211,10 @@
         return !PauseManager.Instance().IsPauseActivated() && !ObjectiveManager.LevelCompleted;
     }
 
+    /// <summary>
+    /// Counts the seconds played while the time runs, with or without a time limit, so the
+    /// elapsed seconds stay known for every level.
+    /// </summary>
     public void UpdateTime(float deltaTime)
     {
         if (IsTimeRunning())
